A fact card waits forever for its answer. A student who types nothing, or stops halfway through a two-digit product, leaves the card open, and a game can only tell right from wrong, never too slow. Let a game give a card an optional time limit, with a distinct result when the time is up, and let it read how long the answer took and how much of the limit is left. The time must not run while input is closed. A game should also be able to show the right answer without the green that means success. Cards without a limit must behave exactly as now.

DoFrame only knows about time once a display is running. While input is open it asks AddTypedDigits for a result, and anything other than 0 closes input. If the student types nothing, or only part of the product, that result stays 0 on every frame, and the only clock on the card, endTime, belongs to the green and red displays. So the card has no idea of an unanswered question, and it keeps no record of how long a decided one took.

That matters because these are multiplication facts, where a slow answer means something different from a quick one. A controller can of course run a stopwatch of its own, but it would have to follow every moment at which the card opens and closes its input. The card already holds that state in acceptInput, so the clock belongs here.

I want two quantities rather than one. answerTime is the total time the answer has been open since Reset, and it is counted whether or not a limit exists. timeLeft is what remains of timeLimit. Deriving one from the other looks tidy but breaks when a card is reopened after running out: either the measured time has to be thrown away or the limit is still spent. Two fields keep both honest.

For the clock itself, the file's existing habit suggests an end moment computed from Time.time, as the displays do. I don't want that here. Input can be closed and opened again through DisableInput and EnableInput, and an absolute end would have to be shifted each time. Subclasses can also set acceptInput directly, since it is protected, and would bypass any such shifting. Adding Time.deltaTime in the branch of DoFrame that takes input handles all of this without extra bookkeeping: no open frame, no time spent. The battle game takes the card's answer only once the snails are all held, and counting only driven frames fits that too.

The price is a small inaccuracy. If Reset and DoFrame happen in the same frame, that frame's delta is counted although the card has only just appeared. At sixty frames a second that is about 0.017 seconds, which is harmless against a limit of several seconds. Because deltaTime is scaled, a game paused with a time scale of zero also stops the clock.

The new outcome needs its own number. DoFrame already uses 0 to 5, and reusing 2 would make a late answer look wrong, so running out returns 6. Input closes at that moment, just as it does for 1 and 2, and the caller chooses what to show. The 6 comes once; later frames give 0 until a display is started and ends. No caller can receive it from this method unless it has set a limit, so existing handling of the other numbers is untouched.

Order within a frame matters. The typed digits are read first, and the time-up result is only used if they leave the answer undecided. Take 7 x 8 with 0.01 seconds left and a frame of 0.02 seconds. If the final 6 of 56 arrives in that frame, AddTypedDigits gives 1 and the student gets 1, although timeLeft drops to 0. If nothing arrives, the result is 6. Deciding the other way would punish an answer that was in fact typed before the card closed.

A longer example: the same fact with a limit of 6 seconds, where the student types 5 and then stops. Today every frame returns 0, for as long as the game runs. With the limit, DoFrame returns 0 until about six seconds of open input have passed, then 6 once, with the 5 still on the card and GetAnswerTime at roughly 6. If input is closed for ten seconds in the middle, the result comes ten seconds later and the measured time is still about 6. Without a limit the same student still gets 0 forever, and only the measured time grows.

What should the card show after that? The red display shows typed digits, which for a student who typed nothing is an empty card. The green display shows the right answer, but green is the colour of a correct reply. The blue texture is already there and answerColor already has a value for it, so DisplayCorrectAnswerBlue tells the answer neutrally. It ends in 3 or 5 like the green one, depending on thenRetry. The body of the green display moves into a shared DisplayCorrectAnswer that takes the colour, and the green call passes 1, the value it sets today. In the battle game the red texture is the blue one already, so there a blue answer simply looks like its other digits.

Reset gives back the whole limit and sets the measured time to zero, while the limit itself stays, so a retry is timed like the first attempt. EnableInput needs care: after the time has run out, reopening the card with nothing left would return 6 on the very next frame. It therefore refills timeLeft when it is used up. If some time remains, it leaves it alone, because otherwise holding and releasing a card would be a way to gain time. Without a limit the refill sets 0 to 0.

SetTimeLimit may be called before or after Reset, and when called on an open card it starts the full time from that moment. Zero or a negative value means no limit, which is also the state of a newly built card. GetTimeLeftFraction goes from 1 to 0 and is meant for a bar or similar cue; it gives 1 when there is no limit, so a bar simply stays full. Clamping timeLeft at 0 keeps the fraction from going negative on the last frame.

Some cards override DoFrame. One that passes through the base method gets the limit for free; one that reads its digits itself would not honour it, and that has to be checked before a game sets a limit on such a card. It is also worth checking that no override already uses 6 for something of its own. Neither point affects cards as they are used now, since the limit is off by default.

Tests should pin down that a card without a limit never returns 6 however long it waits, that a limited one returns it exactly once, and that frames with input closed cost nothing. They should also cover an answer decided in the very frame the time ends, a Reset and an EnableInput after running out, and a blue display that ends in 3 or 5 according to thenRetry. The green display deserves a check too, since its body is now shared: same digits, same colour, same results at the end.

@@ -4,11 +4,15 @@
 /// A fact card (timeser x timesee) answered with the number keys. The card's GameObjects are set
 /// by the card class that builds it (HorizontalFact, FactCard); Reset shows the fact on them and
 /// opens the answer, and DoFrame shows the answer digits in blue while typed, green when shown
-/// right and red when shown wrong.
+/// right and red when shown wrong. The right answer can also be shown in blue, when it is only
+/// told to the student.
 /// DoFrame returns 0 while the answer is being typed, 1 when it is right and 2 when it is wrong;
-/// backspace (or delete) takes a digit back. When a timed display ends it returns 4 after the red
-/// one, and after the green one 3 (the card is finished) or, when it was asked with
+/// backspace (or delete) takes a digit back. With a time limit (SetTimeLimit) it returns 6 when
+/// the time is up before the answer is decided. When a timed display ends it returns 4 after the
+/// red one, and after the green or blue one 3 (the card is finished) or, when it was asked with
 /// thenRetry, 5 (the card goes on: it is reset or replaced).
+/// The time runs only in frames in which DoFrame takes input: a card whose input is closed loses
+/// none of it.
 /// </summary>
 public class FactBase
 {
@@ -30,6 +34,9 @@
 	protected bool showCorrect;		// the right answer is shown instead of the typed one
 	protected float endTime;			// end of the green or red display; -1 when none
 	protected bool thenRetry;
+	protected float answerTime;		// seconds the answer has been open since Reset
+	protected float timeLimit;		// seconds allowed for the answer; 0 when there is no limit
+	protected float timeLeft;			// what remains of timeLimit
 
 	public FactBase(int _timeser, int _timesee)
 	{
@@ -38,12 +45,35 @@
 		answer = new TAAnswer2(timeser * timesee);
 	}
 
+	// Seconds allowed for the answer, from now on and again after each Reset; 0 or less for no limit.
+	public void SetTimeLimit(float seconds)
+	{
+		timeLimit = Mathf.Max(0.0f, seconds);
+		timeLeft = timeLimit;
+	}
+
+	// Seconds the answer has been open since Reset, with or without a limit. It stands still once
+	// the answer is decided.
+	public float GetAnswerTime()
+	{
+		return answerTime;
+	}
+
+	// 1 when the whole time is left, down to 0 when it is up; always 1 without a limit.
+	public float GetTimeLeftFraction()
+	{
+		if (timeLimit <= 0.0f) return 1.0f;
+		return timeLeft / timeLimit;
+	}
+
 	public virtual void Reset()
 	{
 		answer.Reset();
 		acceptInput = true;
 		showCorrect = false;
 		answerColor = 2;
+		answerTime = 0.0f;
+		timeLeft = timeLimit;
 		endTime = -1.0f;
 
 		// A horizontal card shows the timeser on the right when GB says so; the right-hand factor
@@ -61,8 +91,11 @@
 		ShowAnswer();
 	}
 
+	// A card reopened after its time was up gets the whole limit again; otherwise the time goes on
+	// from where it stood.
 	public void EnableInput()
 	{
+		if (timeLeft <= 0.0f) timeLeft = timeLimit;
 		acceptInput = true;
 	}
 
@@ -78,9 +111,21 @@
 
 	public void DisplayCorrectAnswerGreen(float duration, bool _thenRetry)
 	{
+		DisplayCorrectAnswer(1, duration, _thenRetry);
+	}
+
+	// The right answer told rather than earned, as when the time is up. It ends as the green one does.
+	public void DisplayCorrectAnswerBlue(float duration, bool _thenRetry)
+	{
+		DisplayCorrectAnswer(2, duration, _thenRetry);
+	}
+
+	// color as in answerColor: 1 green, 2 blue.
+	protected void DisplayCorrectAnswer(int color, float duration, bool _thenRetry)
+	{
 		acceptInput = false;
 		showCorrect = true;
-		answerColor = 1;
+		answerColor = color;
 		thenRetry = _thenRetry;
 		endTime = Time.time + duration;
 		ShowAnswer();
@@ -100,7 +145,9 @@
 		if (acceptInput)
 		{
 			result = answer.AddTypedDigits();
-			if (result != 0) acceptInput = false;		// decided: the caller shows it
+			bool timeUp = RunClock();
+			if (result == 0 && timeUp) result = 6;		// an answer decided in the last frame still counts
+			if (result != 0) acceptInput = false;		// decided or too late: the caller shows it
 		}
 		if (result == 0 && endTime > -1.0f && Time.time >= endTime)
 		{
@@ -112,6 +159,15 @@
 		}
 		ShowAnswer();
 		return result;
+	}
+
+	// Counts one frame with the answer open; true when the time limit is used up.
+	protected bool RunClock()
+	{
+		answerTime += Time.deltaTime;
+		if (timeLimit <= 0.0f) return false;
+		timeLeft = Mathf.Max(0.0f, timeLeft - Time.deltaTime);
+		return timeLeft <= 0.0f;
 	}
 
 	// The answer digits, first digit on digit1s: the typed ones, or the right answer.
